Replacing one iPIO with another can delete configuration along the way. Actuators that find no place on any hardware are dropped, and so are sensors whose box cannot be carried over. The code that starts the replacement is told nothing about this, so it cannot warn the user that something now has to be set up again. A replacement should report which actuators and sensors it deleted, and make it easy to check whether anything was lost. What gets moved or deleted must not change, and existing calls must still compile.

Replace is a static void method, and it is destructive in two places. In the actuator loop it asks buco.AssignHardware for a new home for each actuator, and when that returns false it calls buco.Actuators.Remove. In the sensor box loop, the branch marked as deleting the boxes and their sensors removes the associated functions and then takes every sensor of the old box out of buco.Sensors. Both are deliberate, and the comment in the actuator loop says as much, but nothing about them leaves the method.

That matters because these are things a user has configured. ReplaceDonePresenter calls IPIO.Replace with the old unit, the new unit and the controller, and has nothing to receive afterwards. If it wanted to name the lost items, it would have to snapshot the actuators and sensors of the BuCo beforehand and compare them later. That repeats knowledge Replace already has at the exact moment it deletes something, so the facts should be gathered there.

I want Replace to return a small result object. An out parameter would break the existing three-argument call, and an event on a static method would be clumsy to subscribe to for one operation. Changing void to a return type leaves a plain call statement valid, with the value ignored until a presenter chooses to use it. Callers built separately would have to be recompiled, since the method signature differs in the assembly; the client and the domain model are probably built together, but that is worth checking.

The result type fits best as a nested class, because it has no meaning apart from this operation. It exposes RemovedActuators and RemovedSensors as IEnumerable, in the style of a domain model that hands out sequences, plus an IsComplete flag that is true only when both lists are empty. The methods that fill it are internal, so code in another assembly can read the outcome but not add to it. I keep the objects themselves rather than copying out names, because that leaves the choice of wording to the presenter.

Take an old unit with two actuators, where AssignHardware succeeds for the first and returns false for the second. Today the second one disappears from buco.Actuators and the caller receives nothing. With the result in place the same removal happens, RemovedActuators contains exactly that second actuator, and IsComplete is false. Likewise, if an old box with three sensors goes through the deleting branch, all three still leave buco.Sensors, but they now appear in RemovedSensors in the order they were removed. When neither removal happens, both lists are empty and IsComplete is true.

Each item is recorded straight after its Remove call, so the lists describe deletions that were really carried out. The result is returned only at the very end, once the controller has been told and the old unit has left buco.IPIOs. If something throws on the way, the exception reaches the caller just as it does now and there is no result; I do not want to dress up a half-finished replacement as a report. The assignment attempts, the removals and their order all stay as they are.

There are two limits I want written into the comments. The functions removed by RemoveAssociatedFunctions are not listed, since the call is used here without any outcome; the sensors they belonged to are the useful hint for a user. Also, the reported objects are no longer part of the BuCo, and properties that look things up through it may not resolve any more. That still has to be checked in Actuator and Sensor before a presenter displays more than basic data from them.

A test should cover a replacement where everything fits, expecting empty lists and IsComplete true, then one with an actuator that cannot be placed and one with a sensor box that has no empty counterpart. The last two should check both the reported items and their absence from the BuCo collections, so that the report and the actual deletion cannot drift apart. A case where both kinds of loss occur together would confirm that neither list hides the other.

@@ -10,15 +10,50 @@
     public class IPIO : ModelObject, IEquatable<IPIO> {
 
         /// <summary>
+        /// Reports what was deleted from the BuCo while an iPIO was replaced.
+        /// The listed objects are no longer part of the BuCo. Functions which were deleted
+        /// together with a sensor are not listed separately.
+        /// </summary>
+        public class ReplaceResult {
+            private readonly List<Actuator> removedActuators = new List<Actuator>();
+            private readonly List<Sensor> removedSensors = new List<Sensor>();
+
+            /// <summary>
+            /// Actuators which could not be assigned to any hardware
+            /// </summary>
+            public IEnumerable<Actuator> RemovedActuators { get { return removedActuators; } }
+
+            /// <summary>
+            /// Sensors whose box had no empty counterpart on the new iPIO
+            /// </summary>
+            public IEnumerable<Sensor> RemovedSensors { get { return removedSensors; } }
+
+            /// <summary>
+            /// Indicates that no actuator and no sensor was deleted
+            /// </summary>
+            public bool IsComplete { get { return removedActuators.Count == 0 && removedSensors.Count == 0; } }
+
+            internal void AddRemoved(Actuator actuator) {
+                removedActuators.Add(actuator);
+            }
+
+            internal void AddRemoved(Sensor sensor) {
+                removedSensors.Add(sensor);
+            }
+        }
+
+        /// <summary>
         /// Replaces the old ipio with a new ipio.
         /// </summary>
         /// <param name="OldIPIO">The iPIO which will be removed</param>
         /// <param name="NewIPIO">The iPIO which will be added. This has to already be in the parent buco's iPIO collection and connected to the controller!</param>
         /// <param name="controller">The buco controller of the buco</param>
-        public static void Replace(IPIO OldIPIO, IPIO NewIPIO, IBuCoController controller) {
+        /// <returns>The actuators and sensors which were deleted because they could not be carried over</returns>
+        public static ReplaceResult Replace(IPIO OldIPIO, IPIO NewIPIO, IBuCoController controller) {
             // The new iPIO must already be in the BuCo and connected; only the old one is removed
             // here.
             BuCo buco = OldIPIO.BuCo;
+            ReplaceResult result = new ReplaceResult();
 
             //Remove old Actuator-Hardware links
             foreach (Hardware hw in OldIPIO.Hardware.ToList()) {
@@ -35,6 +70,7 @@
                 // is deleted from the BuCo.
                 if (!buco.AssignHardware(actor)) {
                     buco.Actuators.Remove(actor);
+                    result.AddRemoved(actor);
                 }
             }
 
@@ -59,6 +95,7 @@
                     buco.RemoveAssociatedFunctions(pair.Key.Sensors);
                     foreach (Sensor sensor in pair.Key.Sensors.ToList()) {
                         buco.Sensors.Remove(sensor);
+                        result.AddRemoved(sensor);
                     }
                 }
             }
@@ -72,6 +109,8 @@
             // The controller is told before the iPIO leaves the BuCo collection.
             controller.RemoveIPIO(OldIPIO);
             buco.IPIOs.Remove(OldIPIO);
+
+            return result;
             
         }
 
